The new-game notification on the intro menu cannot be closed without opening the store link. Once the week after first play has passed and the server offers a notification number the player has not clicked, the panel comes back on every launch. The only way to hide it is the buy button, which opens the browser and records a click. Players need a plain way to close it for now. It should then stay hidden for a configurable number of days. After a few dismissals of the same notification it should stop returning, while a newer server number is still shown.

Today checkForNewGame decides whether the new-game panel appears in three steps. First it checks whether a week has passed since "timeAM3DFirstPlayed". Then it checks whether the server number is greater than "LastNewGameNotificationNumber". Last, it checks that "AM3D2_ad_clicked" is still below that number. If all three pass, it activates newGameNotification and fetches the link. Apart from the first-launch setup in Start, the only action that changes any of those stored values is buyNewGameInBrowser. That method opens the link when IsWebLink accepts it, hides the panel half a second later, and writes the current number into both keys.

So a player who is not interested has no exit. The panel reappears on every launch of the intro scene until they press the button that sends them to a browser. That is the gap I want to close. The player needs a way to put the notification away without it counting as a click, and the code needs a memory of that choice so checkForNewGame respects it.

I do not want to reuse the existing keys for this. If dismissing wrote the number into "AM3D2_ad_clicked" or "LastNewGameNotificationNumber", a single tap would silence that notification forever. It would also make the stored "clicked" value lie about what the player did. Those keys may also be what the server-side numbering scheme rests on, so I leave them exactly as they are. Instead I store three new PlayerPrefs entries. "AM3D2_ad_dismissedNumber" is the notification number that was dismissed. "AM3D2_ad_dismissCount" is how many times that same number has been dismissed. "AM3D2_ad_snoozedUntil" is the epoch second before which it stays hidden. Keying the count to the number means a newer notification starts afresh without my having to clear anything.

The option part is two public fields, so the values can be set in the inspector like am3d2_link. newGameSnoozeDays defaults to 7, which matches the existing one-week grace after first play. maxNewGameDismissals defaults to 3. When it is zero or less, dismissals never become permanent and the notification always returns once the snooze ends. A snooze of zero days stores the current second. On any later launch the timestamp is no longer below it, so the panel returns on the next launch. I clamp the days to between 0 and 3650 before multiplying by 86400. That keeps the sum well inside an int, since the existing first-play timestamp is stored as an int too.

The new public method hides the panel right away. If the stored dismissed number equals currentNewGameNotificationNumber, it increments the stored count. Otherwise it starts the count at 1. It then writes the number, the count and the snooze end. It deliberately does not call CancelInvoke or touch the link. If the link request is still in flight when the player dismisses, the coroutine later assigns am3d2_link, and that is harmless because the panel is already hidden. If the method were wired to something while no notification had been fetched, it would store number 0. A shown panel never has number 0, because it requires a number greater than "LastNewGameNotificationNumber", which starts at 0. So that stray record can never match.

In checkForNewGame the new check goes after the "already clicked" test and before the panel is activated. A clicked notification still ends the coroutine exactly as now, with the same log line. The check only applies when the stored dismissed number equals the current server number. In that case it first checks whether the count has reached maxNewGameDismissals. If so, the coroutine ends for good for that number. If not, it compares the current timestamp with the snooze end and ends the coroutine while the snooze is still running, logging how many seconds are left. This mirrors the "too soon to bug the customer" message at the top.

The epoch arithmetic now appears in three places: Start, checkForNewGame and the new dismiss method. So I pull it into one private static helper that returns the seconds as a double. I keep the double on purpose. checkForNewGame compares `timestamp > timeStampToWaitUntil` with a double on the left. Truncating it first would change the result in the second just past the boundary. Start still casts to int when saving "timeAM3DFirstPlayed", exactly as it does today. Its comment about saving seconds since the Unix epoch stays true.

A worked example. Say the server returns 3, "LastNewGameNotificationNumber" is 0, "AM3D2_ad_clicked" is 0, and the week has passed. Under the present lines the panel shows on every launch until the buy button is pressed. Under the new lines, suppose the player dismisses at second 1,700,000,000. The stored values become number 3, count 1, and snooze end 1,700,604,800. On a launch at 1,700,001,000 the numbers match and 1 is below 3. The timestamp is below the snooze end, so the coroutine stops and the panel stays hidden. On a launch after 1,700,604,800 the panel shows again. After the third dismissal the count is 3, which meets the limit, so number 3 never shows again.

A second example. The same player has dismissed number 3 three times, and the server later returns 4. The stored dismissed number is 3, not 4, so the new check is skipped entirely and the panel shows. Dismissing it now resets the count to 1 for number 4. If they instead press buy, both existing keys become 4 and the old path suppresses it, as before.

Existing behaviour for someone who never dismisses is untouched. The dismissed-number key reads 0 when missing, and a shown notification always has a number of at least 1, so the new block never fires. The GameObjects that tests inspect are driven exactly as before. With clean PlayerPrefs, newGameNotification ends up active or inactive under the same conditions as today. The version notification path, the purchase flag checks and the scene loading are not involved at all.

Edge cases worth a thought: the snooze end is written as an int. For years near 2038 the existing first-play timestamp would already overflow, so I am not making that any worse. A negative newGameSnoozeDays from the inspector is clamped to zero rather than storing a snooze end in the past. A very large value is capped at ten years.

The header comment describes the panel as staying until it is clicked. I extend it with a sentence about dismissal and snoozing, so it stays accurate. The buy method's comment about both keys remains correct and needs no change.

Tests should pin down several things. With no dismissal keys, the new-game panel behaves as now. After a dismissal, a second run within the snooze leaves newGameNotification inactive, and a run after it shows the panel again. Once maxNewGameDismissals dismissals of the same number have happened, the panel stays inactive even after the snooze. A higher server number shows the panel despite earlier dismissals. A zero snooze shows it again on the next run. Dismissing must also leave "AM3D2_ad_clicked" and "LastNewGameNotificationNumber" unchanged.

@@ -4,8 +4,11 @@
  * show them. checkForUpdate sets GameManager.newVersionAvailable and then calls
  * setNewVersionNotification, which also requires the purchase flag. checkForNewGame waits a week
  * after first play and compares a server number with stored ones; if that number is newer and not
- * yet clicked, it shows the panel and fetches the link that buyNewGameInBrowser opens. The menu
- * buttons load scenes, and selectChooseLevel picks its scene from stored flags.
+ * yet clicked, it shows the panel and fetches the link that buyNewGameInBrowser opens. The panel
+ * can also be dismissed without opening the link: dismissNewGameNotification hides the same
+ * notification number for newGameSnoozeDays, and after maxNewGameDismissals dismissals that number
+ * is not shown again, while a higher server number is shown as usual. The menu buttons load
+ * scenes, and selectChooseLevel picks its scene from stored flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +35,16 @@
 	/// notification is not shown again.
 	/// </summary>
 	private int currentNewGameNotificationNumber;
+	/// <summary>
+	/// Days that dismissNewGameNotification keeps the same new-game notification hidden. Zero lets
+	/// it come back on the next launch; the value is clamped between 0 and 3650.
+	/// </summary>
+	public int newGameSnoozeDays = 7;
+	/// <summary>
+	/// Dismissals of one notification number after which that number is not shown again. Zero or
+	/// less means it always comes back once the snooze is over.
+	/// </summary>
+	public int maxNewGameDismissals = 3;
 
 
 
@@ -44,9 +57,7 @@
 			PlayerPrefs.SetInt("AM3DfirstPlay", 1);
 			PlayerPrefs.SetInt("LastNewGameNotificationNumber", 0);
 
-			System.DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-			double timestamp = (System.DateTime.UtcNow - epochStart).TotalSeconds;
-			PlayerPrefs.SetInt("timeAM3DFirstPlayed", (int)timestamp);
+			PlayerPrefs.SetInt("timeAM3DFirstPlayed", (int)SecondsSinceEpoch());
 		}
 
 		// The panels start hidden and only appear when a request result turns them on.
@@ -194,8 +205,7 @@
 	IEnumerator checkForNewGame()
 	{
 
-		System.DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc); //used to convert current time to seconds
-		double timestamp = (System.DateTime.UtcNow - epochStart).TotalSeconds;
+		double timestamp = SecondsSinceEpoch();
 		int timeInSecondsToWait = 604800; //a week
 		// If the first play was at 1000000, checks start only after 1604800.
 		int timeStampToWaitUntil = PlayerPrefs.GetInt("timeAM3DFirstPlayed") + timeInSecondsToWait;
@@ -238,6 +248,27 @@
 		{
 			Debug.Log("the shit's been clicked");
 			yield break;
+		}
+
+		// A dismissed notification stays hidden until its snooze runs out, and for good once the
+		// same number has been dismissed maxNewGameDismissals times. A different server number
+		// skips this check, so a newer notification is shown despite earlier dismissals.
+		if(PlayerPrefs.GetInt("AM3D2_ad_dismissedNumber") == currentNewGameNotificationNumber)
+		{
+			int dismissCount = PlayerPrefs.GetInt("AM3D2_ad_dismissCount");
+			if(maxNewGameDismissals > 0 && dismissCount >= maxNewGameDismissals)
+			{
+				Debug.Log("dismissed " + dismissCount + " times, not showing again: " + currentNewGameNotificationNumber);
+				yield break;
+			}
+
+			int snoozedUntil = PlayerPrefs.GetInt("AM3D2_ad_snoozedUntil");
+			if(timestamp < snoozedUntil)
+			{
+				int snoozeLeft = snoozedUntil - (int)timestamp;
+				Debug.Log("notification dismissed, " + snoozeLeft + " left.");
+				yield break;
+			}
 		}
 
 
@@ -273,10 +304,43 @@
 		newGameNotification.SetActive(false);
 	}
 
+	public void dismissNewGameNotification()
+	{
+		newGameNotification.SetActive(false);
+
+		// Dismissing is not a click: AM3D2_ad_clicked and LastNewGameNotificationNumber stay as
+		// they are, so the same number comes back once the snooze is over. The count starts again
+		// whenever a different number is dismissed.
+		int dismissCount = 1;
+		if(PlayerPrefs.GetInt("AM3D2_ad_dismissedNumber") == currentNewGameNotificationNumber)
+		{
+			dismissCount = PlayerPrefs.GetInt("AM3D2_ad_dismissCount") + 1;
+		}
+
+		int snoozeSeconds = Mathf.Clamp(newGameSnoozeDays, 0, 3650) * 86400;
+		int snoozedUntil = (int)SecondsSinceEpoch() + snoozeSeconds;
+
+		PlayerPrefs.SetInt("AM3D2_ad_dismissedNumber", currentNewGameNotificationNumber);
+		PlayerPrefs.SetInt("AM3D2_ad_dismissCount", dismissCount);
+		PlayerPrefs.SetInt("AM3D2_ad_snoozedUntil", snoozedUntil);
+
+		Debug.Log("new game notification " + currentNewGameNotificationNumber + " dismissed " + dismissCount + " times, hidden until " + snoozedUntil);
+	}
+
 	private static bool IsWebLink(string link)
 	{
 		System.Uri uri;
 		return System.Uri.TryCreate(link, System.UriKind.Absolute, out uri)
 			&& (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps);
 	}
+
+	/// <summary>
+	/// Seconds since the Unix epoch in UTC, used for the first-play time, the one-week wait and the
+	/// dismissal snooze. Kept as a double so the wait comparison is not truncated.
+	/// </summary>
+	private static double SecondsSinceEpoch()
+	{
+		System.DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+		return (System.DateTime.UtcNow - epochStart).TotalSeconds;
+	}
 }
